The linear gauge only draws its colour thresholds correctly when the range starts at zero. With a range such as -40 to 120, the colour changes sit at different places from the slider for the same value, so a reading can look fine when it is already past a threshold. A range ending at zero, or one whose two bounds are equal, yields infinite or undefined positions. Thresholds should line up with the slider for any range. With equal bounds, anything above the bound belongs at the far end and everything else at the start. Non-empty ranges starting at zero must look as they do now.

The view model answers two questions about the same gauge: where the slider goes, and where the gradient changes colour. Today it answers them on two different scales. The slider position starts from the reading minus _minRange, multiplied by a pixels-per-unit factor built from the full span. The four gradient offsets divide the threshold by _maxRange alone and ignore _minRange. The two only agree when _minRange is zero, and the comment above the offsets openly describes that division.

A range of -40 to 120 with a lower threshold of 40 shows the gap. On a gauge 200 wide with a slider 10 wide, the factor is 1.25 pixels per unit, so a reading of 40 gives 80 times 1.25 minus 5, which is 95, and the slider is centred at 100, exactly halfway. The threshold of 40 becomes 40 divided by 120, about 0.333, so its blend runs from roughly 0.313 to 0.353. The colour change therefore comes well before the point where the slider shows the same number. An operator reading colour against slider is misled, and nothing fails visibly.

The same division breaks down completely when the range ends at zero. For -100 to 0 and a threshold of -30, the offset is -30 divided by 0, which in floating point is negative infinity, although the range itself is perfectly sensible. Measured from the lower bound, that threshold is 70 units into a span of 100, so the right blend runs from 0.68 to 0.72.

Equal bounds are the other weak case, and there the slider suffers too. With both bounds at 50 and a width of 200, _controlSizeMultiplier is 200 divided by 0, so infinity, and _maxRangeControlSize is zero times infinity, which is NaN. A reading of 50 then gives zero times infinity, again NaN, and the check against the lower end does not catch it because comparisons with NaN are false. A reading of 60 gives infinity, and the upper end it should be cut back to is itself NaN. The existing comment in SetGaugeWidth already admits that equal bounds divide by zero.

All of this has one cause: there is no single definition of where a value lies in the range. I want one private method that returns that position as a fraction, 0 at _minRange and 1 at _maxRange, used by the slider and by all four offsets. Correcting only the offsets with a subtraction and a new divisor would fix the ordinary negative range, but it would repeat the formula four times and still need a separate answer for an empty span. With one method, slider and colours cannot drift apart again.

For an empty span I considered always returning 0, and also throwing from the constructors. Throwing would turn a questionable sensor configuration into a failure of the view that hosts the gauge, which is too harsh for a display element. Always returning 0 is finite, but it throws away something we still know, namely whether the value is above the bound. So a value above it gets 1 and anything else gets 0. That matches how the gauge treats an ordinary range, where a reading past the top is held at the far end. With bounds of 50, a reading of 60 gives 200 minus 5, so 195, cut back to 190, while 50 and 40 both end up at 0.

Once the fraction exists, the pixels-per-unit factor has no job left. The slider's raw position is the fraction times _gaugeWidth, minus half the slider width, and the upper end is simply _gaugeWidth, because multiplying the span by width over span only ever returned the width. I therefore drop the factor and let its comment about being 0 before SetGaugeWidth describe the width, which is what the position now depends on. The view passes the gauge's actual width and calls again with the new width on a resize, and that contract stays the same.

I do not limit the offsets to the 0 to 1 interval. A threshold exactly on the lower bound gives -0.02 and 0.02, which keeps the middle of the blend on the threshold; cutting the first to 0 would shift it. A range with its bounds swapped has a negative span, and the division handles that as the slider does today, so I only special-case a span of exactly zero. The colours then follow the slider there as well.

For a non-empty range starting at zero nothing moves: 30 in 0 to 100 still gives 0.28 and 0.32, and a reading of 50 on a 200 wide gauge still gives 95. Slider positions may differ in the last floating-point digits for some inputs because the order of multiplication and division changes, which does not matter for pixels.

Tests should pin down the 0 to 100 figures as a guard, then -40 to 120 with a threshold of 40 expecting 0.48 and 0.52 next to a slider position of 95, and -100 to 0 with finite offsets. For equal bounds they should check a reading below, on and above the bound, and a threshold on either side of it. Comparisons need a small tolerance. It is also worth checking by eye that the gradient spans the same width as the gauge, which it probably does, since the offsets only line up with the slider on that basis.

@@ -5,6 +5,10 @@
  * The view must supply the gauge and slider widths through SetGaugeWidth and SetSliderWidth before
  * ConvertedValue gives a usable pixel position. Dispose detaches from whichever source was
  * subscribed.
+ *
+ * Readings and thresholds are placed on the same scale, measured from minRange. A range whose
+ * bounds are equal has no length: a value above the bound belongs at the end of the gauge, any
+ * other value at the start.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -32,9 +36,8 @@
         private readonly double _upperThreshold;
         private readonly IValueHandler<float>? _valueHandler;
         /// <summary>
-        /// Pixels per value unit; it stays 0 until SetGaugeWidth runs.
-        /// </summary>
-        private double _controlSizeMultiplier;
+        /// Gauge width in pixels; it stays 0 until SetGaugeWidth runs.
+        /// </summary>
         private double _gaugeWidth;
         private double _maxRangeControlSize;       
         private double _minRangeControlSize;       
@@ -85,16 +88,19 @@
         #region Properties
 
         /// <summary>
-        /// Thresholds are divided by _maxRange alone, not by the span from _minRange; with
-        /// lowerThreshold 30 and maxRange 100 the offsets are 0.28 and 0.32.
-        /// </summary>
-        public double LowerGradientBrushOffset => _lowerThreshold / _maxRange - NormalizedInterpolationSize / 2.0;
-
-        public double MiddleLowerGradientBrushOffset => _lowerThreshold / _maxRange + NormalizedInterpolationSize / 2.0;
-
-        public double MiddleUpperGradientBrushOffset => _upperThreshold / _maxRange - NormalizedInterpolationSize / 2;
-
-        public double UpperGradientBrushOffset => _upperThreshold / _maxRange + NormalizedInterpolationSize / 2;
+        /// Thresholds use the same scale as the slider, so a colour change is centred where a
+        /// reading of that value is drawn. With lowerThreshold 30 the offsets are 0.28 and 0.32
+        /// for a range of 0 to 100, and 0.38 and 0.42 for a range of -50 to 150.
+        /// A threshold at an end of the range gives one offset slightly outside 0 to 1; it is not
+        /// clamped, because that would move the centre of the blend off the threshold.
+        /// </summary>
+        public double LowerGradientBrushOffset => GetRangeFraction(_lowerThreshold) - NormalizedInterpolationSize / 2.0;
+
+        public double MiddleLowerGradientBrushOffset => GetRangeFraction(_lowerThreshold) + NormalizedInterpolationSize / 2.0;
+
+        public double MiddleUpperGradientBrushOffset => GetRangeFraction(_upperThreshold) - NormalizedInterpolationSize / 2;
+
+        public double UpperGradientBrushOffset => GetRangeFraction(_upperThreshold) + NormalizedInterpolationSize / 2;
 
         public Color OkColor => SignalColors.OkColor;
 
@@ -124,11 +130,10 @@
         public void SetGaugeWidth(double newWidth)
         {
             _gaugeWidth = newWidth;
-            // For minRange 0, maxRange 100 and width 200 this gives 2 pixels per unit and
-            // _maxRangeControlSize 200; equal range bounds divide by zero.
-            _controlSizeMultiplier = _gaugeWidth / (_maxRange - _minRange);
+            // The range always fills the whole gauge, so its two ends do not depend on the bounds
+            // and stay valid even when the bounds are equal.
             _minRangeControlSize = 0;
-            _maxRangeControlSize = (_maxRange - _minRange) * _controlSizeMultiplier;
+            _maxRangeControlSize = _gaugeWidth;
             NotifyOfPropertyChange(nameof(ConvertedValue));
         }
 
@@ -146,11 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Position of a value within the range: 0 at _minRange and 1 at _maxRange. Values outside
+        /// the range give results below 0 or above 1.
+        /// </summary>
+        private double GetRangeFraction(double value)
+        {
+            double rangeLength = _maxRange - _minRange;
+            if (rangeLength == 0)
+            {
+                // There is no length to divide by, but the value still lies above the single bound
+                // or not, which decides between the two ends of the gauge.
+                return value > _maxRange ? 1 : 0;
+            }
+
+            return (value - _minRange) / rangeLength;
+        }
+
         private double CalculateConvertedValue()
         {
-            // Centres the slider on the value, then clamps it inside the gauge: slider width 10
-            // and value 50 give 95, while value 100 gives 195, which is cut back to 190.
-            double newSliderStartPosition = ((_value - _minRange) * _controlSizeMultiplier) - _sliderWidth / 2;
+            // Centres the slider on the value, then clamps it inside the gauge: for a range of 0 to
+            // 100 and a gauge width of 200, slider width 10 and value 50 give 95, while value 100
+            // gives 195, which is cut back to 190.
+            double newSliderStartPosition = (GetRangeFraction(_value) * _gaugeWidth) - _sliderWidth / 2;
             if (newSliderStartPosition < _minRangeControlSize)
             {
                 newSliderStartPosition = _minRangeControlSize;
